On the printed e-Adisyon receipt, a long seller title or address, buyer name or address, or item name is split only once. The first part fills one line and the whole remainder goes on a second line that is never wrapped again. Very long addresses therefore run off the right edge of the narrow receipt. Long item names spill into the quantity and price columns. Text of any length should continue onto as many lines as it needs, each no wider than the current wrap width. Everything below should move down by the extra lines, as it already does for a single wrap.

Today the page handler uses one wrap rule for the seller title (efat_unvan), the seller address (efat_adres), the buyer name (musadi and mussoy joined by a space) and the buyer address (musadr). When the text is longer than sxn, it draws the first sxn characters, sets the matching offset (efay, exay, etx or xntx) to 15 and draws Substring(sxn, Length - sxn) on the next line. The item rows follow the same pattern with sx, except that esna grows by 15. The remainder is never measured again. With sxn at 49, a 130-character address prints 49 characters and then 81 characters on one line. That is far wider than the 350-pixel rules the page draws.

The item names show this most clearly. sx is only 17 or 21 characters, and the quantity column starts at x 122. With sx 17, a 40-character name prints 17 characters, then 23 characters on the line below. The remainder is drawn at x 0, while the quantity, price, VAT and amount are drawn on that same second line at x 122, 182, 230 and 241. Twenty-three characters at this font size very likely run under the quantity. So a longer name overlaps the numbers of its own row.

The layout already has the right mechanism for extra lines. Every later y adds efay, exay, etx, xntx and esna. So if each offset grows by 15 for every extra line instead of being fixed at 15, the rest of the page follows without further changes. The separators, the totals and the footer all add these offsets already.

I want a small private helper next to the page handler. It takes the remainder, the width, the font, the brush, x and the y of the first remainder line. It cuts the remainder into chunks of at most the width, draws each chunk 15 pixels below the previous one, and returns 15 times the number of chunks. Each call site keeps its existing if/else and its first-line DrawString. Only the fixed "offset = 15" and the single remainder draw are replaced with one assignment from the helper. The helper starts 15 pixels below the first line. For the two-line case it therefore draws the remainder exactly where it is drawn today and returns exactly 15. Texts that fit on two lines print as before.

I thought about reworking the whole block into a general "draw wrapped text" call that also handles the short case. That would remove the if/else branches but touch far more lines for no visible gain. I also thought about splitting at spaces rather than at a fixed character count. The current rule cuts mid-word, and the task is about overflow, not word breaking. Changing where the first line ends would alter receipts with wrapped text that print correctly today, so I keep character-count chunks.

In the item loop the order matters. Today the remainder is drawn after esna += 15, and the columns are then drawn at the raised esna, i.e. on the last line of the name. I keep that meaning. The first chunk is drawn at the current esna. Then esna += helper(...) is called with the y of the first line plus 15. In a C# compound assignment the old esna is read before the right side runs, and the y expression inside the call also reads the old value. The helper therefore starts one line below the first chunk, and afterwards esna points at the name's last line, where the numeric columns land. For the 40-character name with sx 17, the new lines print 17, 17 and 6 characters at y, y+15 and y+30. esna rises by 30 and the numbers sit next to the 6-character tail. The next row and every total move down 30 instead of 15.

For the header fields, take a 110-character seller title with sxn 49. Today it prints 49 characters at 20 + satiryay and 61 at 35 + satiryay, and efay is 15. With the helper it prints 49, 49 and 12 characters at 90, 105 and 120, and efay becomes 30. The address then starts at 35 + 70 + 30 = 135 instead of 120. A 60-character title still gives 49 and 11 characters and efay 15, the same as today.

Edge cases. The helper is only reached when the length is strictly greater than the width, so the remainder is never empty and at least one line is drawn. The width is always 49, 57, 17 or 21, never zero, so the loop always advances. A remainder that is an exact multiple of the width ends without an empty trailing line, because the loop stops when the start index reaches the length. The page is still a single page and HasMorePages is never set. Very long texts therefore push the footer further toward the bottom edge, as many wrapped item names already do today. Page breaking is a separate matter.

Two comments become false and have to be reworded. The one above the offset declarations says each offset "becomes 15". The one on the wrap rule says the rest "is never wrapped again" and is split into "exactly two lines". The item-loop comments describing esna raised by 15 and the columns landing on "the second line" also need updating. I also give the helper a short summary in the file's style.

A test should draw onto a Graphics obtained from a small Bitmap and pin the returned heights. A remainder of 11 characters with width 49 gives 15. One of 61 characters gives 30 (49 plus 12). One of exactly 98 gives 30, not 45. For the item case, 23 characters with width 17 give 30. That pins the boundary where a remainder fills its last chunk exactly, and it confirms the unchanged result for every text that used to fit on two lines.

@@ -101,8 +101,9 @@
                 e.Graphics.DrawImage(returnImage, new Point(1, 1));
                 returnImage.Dispose();
 
-                // Each of these offsets becomes 15 when the line it tracks wraps to a second line.
-                // Every later y adds it, so the rest of the page moves down one line per wrap.
+                // Each of these offsets grows by 15 for every extra line the text it tracks wraps
+                // onto. Every later y adds it, so the rest of the page moves down one line per
+                // wrapped line.
                 int efay, exay, etx, xntx, enay;
 
                 efay = 0;
@@ -117,15 +118,15 @@
                     e.Graphics.DrawString("e-Adisyon", yaz, sb, 1, 5 + satiryay);
                 }
                 // The same wrap rule is used for the seller title and address and the buyer name
-                // and address. Text longer than sxn is split into exactly two lines, the first sxn
-                // characters and the rest, and the rest is never wrapped again. For example, with
-                // sxn 49 a 60-character title prints as 49 characters, then 11 on the line below,
-                // and efay becomes 15.
+                // and address. Text longer than sxn prints its first sxn characters on one line,
+                // and the rest is cut into further lines of at most sxn characters, 15 pixels
+                // apart. For example, with sxn 49 a 60-character title prints as 49 characters,
+                // then 11 on the line below, and efay becomes 15; a 110-character title prints
+                // 49, 49 and 12 characters and efay becomes 30.
                 if (sirketDetay_dt.Rows[0]["efat_unvan"].ToString().Length > sxn)
                 {
-                    efay = 15;
                     e.Graphics.DrawString(sirketDetay_dt.Rows[0]["efat_unvan"].ToString().Substring(0, sxn), yaz, sb, 1, 20 + satiryay);
-                    e.Graphics.DrawString(sirketDetay_dt.Rows[0]["efat_unvan"].ToString().Substring(sxn, sirketDetay_dt.Rows[0]["efat_unvan"].ToString().Length - sxn), yaz, sb, 1, 20 + satiryay + efay);
+                    efay = kalanSatirlariYaz(e.Graphics, sirketDetay_dt.Rows[0]["efat_unvan"].ToString().Substring(sxn, sirketDetay_dt.Rows[0]["efat_unvan"].ToString().Length - sxn), sxn, yaz, sb, 1, 20 + satiryay + 15);
                 }
                 else
                 {
@@ -133,9 +134,8 @@
                 }
                 if (sirketDetay_dt.Rows[0]["efat_adres"].ToString().Length > sxn)
                 {
-                    exay = 15;
                     e.Graphics.DrawString(sirketDetay_dt.Rows[0]["efat_adres"].ToString().Substring(0, sxn), yaz, sb, 1, 35 + satiryay + efay);
-                    e.Graphics.DrawString(sirketDetay_dt.Rows[0]["efat_adres"].ToString().Substring(sxn, sirketDetay_dt.Rows[0]["efat_adres"].ToString().Length - sxn), yaz, sb, 1, 35 + satiryay + efay + exay);
+                    exay = kalanSatirlariYaz(e.Graphics, sirketDetay_dt.Rows[0]["efat_adres"].ToString().Substring(sxn, sirketDetay_dt.Rows[0]["efat_adres"].ToString().Length - sxn), sxn, yaz, sb, 1, 35 + satiryay + efay + 15);
                 }
                 else
                 {
@@ -160,10 +160,8 @@
                 // is measured as a whole against sxn.
                 if ((musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString()).Length > sxn)
                 {
-                    etx = 15;
-
                     e.Graphics.DrawString((musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString()).Substring(0, sxn), yaz, sb, 1, 155 + satiryay + efay + exay);
-                    e.Graphics.DrawString((musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString()).Substring(sxn, (musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString()).Length - sxn), yaz, sb, 1, 155 + satiryay + efay + exay + etx);
+                    etx = kalanSatirlariYaz(e.Graphics, (musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString()).Substring(sxn, (musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString()).Length - sxn), sxn, yaz, sb, 1, 155 + satiryay + efay + exay + 15);
                 }
                 else
                 {
@@ -171,10 +169,8 @@
                 }
                 if (musDetay_dt.Rows[0]["musadr"].ToString().Length > sxn)
                 {
-                    xntx = 15;
-
                     e.Graphics.DrawString(musDetay_dt.Rows[0]["musadr"].ToString().Substring(0, sxn), yaz, sb, 1, 170 + satiryay + efay + exay + etx);
-                    e.Graphics.DrawString(musDetay_dt.Rows[0]["musadr"].ToString().Substring(sxn, musDetay_dt.Rows[0]["musadr"].ToString().Length - sxn), yaz, sb, 1, 170 + satiryay + efay + exay + etx + xntx);
+                    xntx = kalanSatirlariYaz(e.Graphics, musDetay_dt.Rows[0]["musadr"].ToString().Substring(sxn, musDetay_dt.Rows[0]["musadr"].ToString().Length - sxn), sxn, yaz, sb, 1, 170 + satiryay + efay + exay + etx + 15);
 
                 }
                 else
@@ -230,16 +226,16 @@
 
                     string md = dt_gv.Rows[i].Cells["malad"].Value.ToString();
 
-                    // esna grows by 15 each time an item name wraps. Every later row and every
-                    // total moves down one line for each wrapped name above it.
+                    // esna grows by 15 for every extra line an item name wraps onto. Every later
+                    // row and every total moves down one line for each such line above it.
                     if (md.Length > sx)
                     {
-                        // The remainder is drawn after esna is raised, so it lands 15 pixels
-                        // lower. The same raised esna also moves the quantity, price, VAT and
-                        // amount of this row onto the second line.
+                        // The remainder is cut into lines of at most sx characters, starting 15
+                        // pixels below the first, and esna is raised by 15 per remainder line. The
+                        // raised esna also moves the quantity, price, VAT and amount of this row
+                        // onto the last line of the name.
                         e.Graphics.DrawString(md.Substring(0, sx), yaz, sb, 0, 395 + i * 15 + satiryay + efay + exay + etx + xntx + esna + enay);
-                        esna += 15;
-                        e.Graphics.DrawString(md.Substring(sx, md.Length - sx), yaz, sb, 0, 395 + i * 15 + satiryay + efay + exay + etx + xntx + esna + enay);
+                        esna += kalanSatirlariYaz(e.Graphics, md.Substring(sx, md.Length - sx), sx, yaz, sb, 0, 395 + i * 15 + satiryay + efay + exay + etx + xntx + esna + enay + 15);
                     }
                     else
                     {
@@ -357,6 +353,25 @@
                 // is still sent as the page.
                 MessageBox.Show(hata.Message);
             }
+        }
+        /// <summary>
+        /// Draws the text left over after a wrapped first line. The text is cut into chunks of at
+        /// most genislik characters, and each chunk is drawn on its own line, 15 pixels below the
+        /// previous one, starting at y. Returns 15 for every line drawn, so the caller can move
+        /// everything below down by that amount.
+        /// </summary>
+        private int kalanSatirlariYaz(Graphics g, string kalan, int genislik, Font yaz, Brush sb, float x, float y)
+        {
+            int yukseklik = 0;
+            int bas = 0;
+            while (bas < kalan.Length)
+            {
+                int uzunluk = Math.Min(genislik, kalan.Length - bas);
+                g.DrawString(kalan.Substring(bas, uzunluk), yaz, sb, x, y + yukseklik);
+                yukseklik += 15;
+                bas += uzunluk;
+            }
+            return yukseklik;
         }
         /// <summary>
         /// One ToolTip is shared by both buttons. Every mouse move re-registers the button's text
